The chart's key class describes families of related keys: the four that say whether drawings, indicators, orders and volume analysis take part in auto scale, and the main window's top and bottom margins. Code holding a key as plain text cannot ask whether it belongs to either family. It has to repeat the whole set of comparisons or guess from the spelling, and a forgotten member goes unnoticed. Let callers ask the key class both questions and get a dependable yes or no for any text, null included. Existing keys and their values must stay as they are.

The class offers its keys as flat string constants, and the only trace of a family is prose. One comment says that the four UseInAutoScale keys are separate texts for drawings, indicators, orders and volume analysis. Another says that MainWindowTop, MainWindowBottom and their Margin-suffixed forms are four distinct texts. That knowledge is useful to a reader, but no code can act on it. When the key is fixed in advance, as where the chart's settings code looks up Str.DrawingsUseInAutoScale, nothing is missing. The gap opens when the key arrives as a variable and the question is what kind of key it is.

Today such code has to write the comparisons itself. For auto scale that means four equality tests, and leaving out OrdersUseInAutoScale, say, compiles cleanly and simply ignores that option. The grouping belongs beside the constants, because whoever adds a fifth source works here and can extend the answer in the same place. So I want two predicates, IsUseInAutoScaleKey and IsMainWindowMarginKey, each naming its members through the constants themselves.

The tempting shortcut is to test the ending of the text. For auto scale it would give the right answer for the present four keys, but it would also accept any foreign text that happens to end the same way. For margins it is wrong already: the chart's settings code also uses ChartRightMargin, which ends in Margin and is not a main window top or bottom margin. Exact matching avoids both problems, and it keeps membership a deliberate decision rather than a side effect of naming.

I also consider exposing each family as a collection. That would help code that wants to walk over the keys, but it brings a static object that has to be protected from modification and an order that callers might start to depend on. The need here is a yes or no, and since the values are const they can stand directly as case labels. A switch with a default branch therefore answers the question without any state, and the compiler rejects a label that is repeated by mistake.

Two examples show the difference. Take the text "OrdersUseInAutoScale". At present a caller gets true only if its own comparison chain includes that constant; with the new method, IsUseInAutoScaleKey returns true for it, while "DrawingsMaximumMinimum" gives false because that key is not one of the four UseInAutoScale keys. For margins, "MainWindowTopMargin" gives true and "MainWindowTop" gives false, whereas an ending test written by hand would also say true for "ChartRightMargin". The new margin check says false there.

The edges follow from how a string switch works. Matching is ordinal and case-sensitive, so "mainwindowtopmargin" is not recognised, which agrees with keys that must be spelled exactly. A null or empty key matches no label and reaches the default branch, so both methods return false instead of throwing. That suits a question about arbitrary text: something that is not a key is not in the family.

Nothing changes for code that already uses the constants. No name or value is touched, which matters because these texts are probably also the names under which chart settings are saved. One consequence of const deserves a mention in the header comment: callers carry their own copies of the values, while the predicates run in this assembly. If a value were ever changed here and a caller not rebuilt, the caller would pass the old text and get false. The two family comments should also point to the method that answers for them and say which neighbouring keys it leaves out.

A test should pin each member of both families to true. It should pin the near misses to false: the two MaximumMinimum keys for auto scale, and MainWindowTop, MainWindowBottom and ChartRightMargin for margins. Null, the empty string and a differently cased key complete it, together with a check that no key of one family is accepted by the other method.

@@ -5,6 +5,9 @@
  * caller: a changed value reaches other assemblies only once they are rebuilt, and the constants
  * can serve in switch cases and attribute arguments. Every value matches a distinct identifier, so
  * no two constants share a text, and keeping that match keeps the keys unique.
+ * The Is...Key methods at the end tell which family a key belongs to. They compare with the values
+ * compiled into this assembly, so a caller built against an older value has to be rebuilt to be
+ * recognised. A key that joins a family has to be added to the matching method as well.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
@@ -41,7 +44,8 @@
         /// <summary>
         /// DrawingsMaximumMinimum and VolumeAnalysisMaximumMinimum, together with the four
         /// UseInAutoScale keys, are separate texts for drawings, indicators, orders and volume
-        /// analysis, so each source has its own key.
+        /// analysis, so each source has its own key. IsUseInAutoScaleKey recognises the four
+        /// UseInAutoScale keys and leaves the two MaximumMinimum keys out.
         /// </summary>
         public const string DrawingsMaximumMinimum = "DrawingsMaximumMinimum";
         public const string DrawingsUseInAutoScale = "DrawingsUseInAutoScale";
@@ -53,7 +57,8 @@
         public const string mainSettingItemsDataSource = "mainSettingItemsDataSource";
         /// <summary>
         /// MainWindowTop, MainWindowBottom and their Margin-suffixed forms are four distinct texts,
-        /// so a Margin key never equals its base key.
+        /// so a Margin key never equals its base key. IsMainWindowMarginKey recognises the two
+        /// Margin keys and leaves the base keys out.
         /// </summary>
         public const string MainWindowBottom = "MainWindowBottom";
         public const string MainWindowBottomMargin = "MainWindowBottomMargin";
@@ -98,5 +103,41 @@
         public const string VolumeAnalysisUseInAutoScale = "VolumeAnalysisUseInAutoScale";
         public const string wick_High_LowColorSettingItem = "wick_High_LowColorSettingItem";
         public const string wickColorSettingsItem = "wickColorSettingsItem";
+
+        /// <summary>
+        /// Tells whether the key switches a source (drawings, indicators, orders or volume
+        /// analysis) in or out of auto scale. The comparison is exact and case-sensitive.
+        /// </summary>
+        /// <param name="key">The key to check; null belongs to no family.</param>
+        public static bool IsUseInAutoScaleKey(string key)
+        {
+            switch (key)
+            {
+                case DrawingsUseInAutoScale:
+                case IndicatorsUseInAutoScale:
+                case OrdersUseInAutoScale:
+                case VolumeAnalysisUseInAutoScale:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key is the top or bottom margin of the main window. Other keys that
+        /// end in Margin, such as ChartRightMargin, are not part of this family.
+        /// </summary>
+        /// <param name="key">The key to check; null belongs to no family.</param>
+        public static bool IsMainWindowMarginKey(string key)
+        {
+            switch (key)
+            {
+                case MainWindowBottomMargin:
+                case MainWindowTopMargin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
